The lift script keeps spelling out the same things in parallel. The lift's x,z cell is rebuilt from `Target.position` by hand in several places, once when it registers its height, twice when a trip starts, and again every frame while it moves. The direction-dependent bits, the start sound and the cogs animation time, are written as full if/else branches that differ in a single value.

This makes the code noisy, and a change to how the cell is derived could easily miss one copy. Please tidy this up so each piece is stated once. Lift behaviour must stay exactly as it is.

Right now the lift computes its grid cell as `new Vector2(Target.position.x, Target.position.z)` in four places. `Start` wraps it in `Game.GetKey` to register the default height in `BackgroundItemsByPos`. `ExecuteAction` wraps the same expression in `Game.GetKey` twice in a row: once to look up the riding item in `ItemsByPos` and once to remove the lift from `BackgroundItemsByPos`. `MoveTo` builds it again as `pos` for `mItem.SetPos`. All four must agree, because the same key that is registered in `Start` and re-added on arrival is the one removed when a trip begins. Nothing enforces that, though. Someone changing which axes form the cell would have to find every copy.

I want one private helper that returns the cell and a second one that turns it into a key. `Start` uses the key helper. `ExecuteAction` computes the key once into a local and passes it to both `TryGetValue` and `Remove`. `MoveTo` takes `pos` from the cell helper. Between the two calls in `ExecuteAction` nothing moves `Target`, because `mPosition = Target.position` just before only reads it. So evaluating the key once gives exactly the two values the code computes today. Take a lift whose target sits at (3, 0, -1). Both before and after, the cell is (3, -1) and the key is whatever `Game.GetKey` yields for (3, -1), used for the lookup and the removal alike. I leave `Game.Get.ItemsByPos.Remove(Game.GetKey(mItem.Pos))` alone. It keys off the item's own position, which is probably the same cell but is not guaranteed by these lines to be. Folding it into the lift key could change which entry is removed.

The arrival registration in `MoveTo` already uses `Game.GetKey(pos)`. With `pos` now coming from the helper, it stays consistent with `Start` without further change.

The second kind of repetition is the direction branches. The start sound is an if/else on `mReverse` where the only difference is the clip name, "SFX_Lift_Down" or "SFX_Lift_Up". A single `Sound.Get.Play` with a conditional argument says the same thing in one line. The cogs scrub is similar. Both branches assign `mAnimation["Lift_cogs_anim"].normalizedTime`, and only the formula differs. A single assignment with a conditional expression removes the duplicated indexer and keeps the explanatory comment directly above the value it explains.

I considered replacing the two formulas with one `Mathf.Clamp01`, since the comment talks of clamping to 0..1. It is tempting, but it would change behaviour. On the forward trip `mElapsedDistance` starts at 0 and only grows, so `Mathf.Min(1, …)` is already a full clamp there. On the return trip only the lower bound is applied. With `mDistance` of 15 and 2 units covered, the reverse value is (15 − 2) / 10 = 1.3 today, and `Clamp01` would make it 1. How the animation treats a time above 1 depends on its wrap mode, which these lines do not fix. So I keep `Mathf.Max(0, …)` and `Mathf.Min(1, …)` exactly as they are. For a 3-unit trip with 1.5 covered, reverse still gives 0.15, and a forward trip at 12 covered still gives 1. I also drop the stray parentheses around `mElapsedDistance`, which change nothing.

The `Play`/`Sample`/`Stop` sequence is used only once, so it does not need its own method. The arrival branch repeats `ExecuteNextAction()` in both arms. However, in the non-Chouchou arm it runs before `MoveCamBack`, and hoisting it would either reorder those calls or need a second test of the same condition. I leave that block as it is.

Nothing public changes. `Destination` and `Target` keep their names and types, so setting them right after `Add` and before the lift runs works as before. The new helpers are private. Both read `Target`, which `Awake` guarantees is non-null or else destroys the component before `Start` can run.

A test should pin down three things. The key registered in `Start`, the key removed in `ExecuteAction` and the key re-added on arrival must be the same for a lift that returns to its origin. The start sound must follow `mReverse`. The cogs time must equal the old formulas for a forward trip and for a reverse trip longer than 10 units, where the value exceeds 1.

@@ -39,13 +39,26 @@
     }
 
     /// <summary>
+    /// The lift's current x,z cell, as used by Game's position maps.
+    /// </summary>
+    private Vector2 TargetCell()
+    {
+        return new Vector2(Target.position.x, Target.position.z);
+    }
+
+    private int TargetKey()
+    {
+        return Game.GetKey(TargetCell());
+    }
+
+    /// <summary>
     /// Registers the lift's height in BackgroundItemsByPos at its x,z cell, unless that cell
     /// already has an entry.
     /// </summary>
     void Start()
     {
         // Ajout de la position au background item par défaut
-        int oldPos = Game.GetKey(new Vector2(Target.position.x, Target.position.z));
+        int oldPos = TargetKey();
         int retValue;
         if (!Game.Get.BackgroundItemsByPos.TryGetValue(oldPos, out retValue))
         {
@@ -91,8 +104,9 @@
 
         // For the length of the move, the item on the lift's cell is taken out of ItemsByPos and
         // the lift out of BackgroundItemsByPos.
-        Game.Get.ItemsByPos.TryGetValue(Game.GetKey(new Vector2(Target.position.x, Target.position.z)), out mItem);
-        Game.Get.BackgroundItemsByPos.Remove(Game.GetKey(new Vector2(Target.position.x, Target.position.z)));
+        int key = TargetKey();
+        Game.Get.ItemsByPos.TryGetValue(key, out mItem);
+        Game.Get.BackgroundItemsByPos.Remove(key);
         Game.Get.ItemsByPos.Remove(Game.GetKey(mItem.Pos));
    
         if (mItem != Game.Get.Chouchou)
@@ -104,14 +118,7 @@
         mElapsedDistance = 0;
 
         mDistance = (Target.position - Destination).magnitude;
-        if (mReverse)
-        {
-            Sound.Get.Play("SFX_Lift_Down");
-        }
-        else
-        {
-            Sound.Get.Play("SFX_Lift_Up");
-        }
+        Sound.Get.Play(mReverse ? "SFX_Lift_Down" : "SFX_Lift_Up");
     }
 
     /// <summary>
@@ -140,19 +147,14 @@
 
         Target.position = Vector3.MoveTowards(Target.position, Destination, mSpeed);
         mItem.transform.position = Target.position;
-        Vector2 pos = new Vector2(Target.position.x, Target.position.z);
+        Vector2 pos = TargetCell();
         mItem.SetPos(pos);
 
-        if (mReverse)
-        {
-            // The cogs animation is scrubbed by hand: every 10 units travelled map to the full
-            // clip, clamped to 0..1, and counted backwards on the return trip.
-            mAnimation["Lift_cogs_anim"].normalizedTime = Mathf.Max(0, (mDistance - mElapsedDistance)/10);
-        }
-        else
-        {
-            mAnimation["Lift_cogs_anim"].normalizedTime = Mathf.Min(1, (mElapsedDistance) / 10);
-        }
+        // The cogs animation is scrubbed by hand: every 10 units travelled map to the full
+        // clip, clamped to 0..1, and counted backwards on the return trip.
+        mAnimation["Lift_cogs_anim"].normalizedTime = mReverse
+            ? Mathf.Max(0, (mDistance - mElapsedDistance) / 10)
+            : Mathf.Min(1, mElapsedDistance / 10);
         mAnimation.Play();
         mAnimation.Sample();
         mAnimation.Stop();
